The cash scratch card has a weight table (ball, ink, "try next time" and 50–200 coins), but nothing can draw from it. Only the lucky and dream tables are reachable. A cash card dialog needs a way to pick any number of slots from the cash table. Ball and ink should each show up at most once per card, so one card never offers the same item twice.

GenerateCashCardValues fills the cash table with four weighted entries: Ball 15, InkColor 15, None 20 and Coin_50_200 50. The only public scratch-card entry point is GetScatcherGiftTypeList. It draws slot 0 from the lucky table and slot 1 from the dream table. As far as I can tell, no public method reads the cash table, so the weights are built on first access to Instance and then never used. A caller that wants a cash card has no way in.

I want a public method that takes a slot count and returns that many gift types drawn from the cash table. GetScatcherGiftType already accepts a table and a list of types to exclude. GetScatcherGiftTypeList uses that same mechanism to keep a Stickman drawn in slot 0 out of the second slot's draw. I follow that pattern rather than writing a second weighted picker. After each draw, if the result is Ball or InkColor, I add it to the exclusion list. The file already has IsContainBall and IsContainInk for exactly these two types, so I reuse them instead of comparing enum values inline. Coins and None are never excluded, because repeating them on one card is harmless.

Edge cases. A count of zero or less returns an empty array, not a negative-size allocation. Once both Ball and InkColor are excluded, the remaining weights are None 20 and Coin_50_200 50, a sum of 70. Further draws still spread properly and never fall into the all-zero case. The cash table has no boost entries, so UserStrategy.IsDisableRewardBoost does not matter here. Existing callers are untouched. GetScatcherGiftTypeList, the lucky and dream tables, and the win page and challenge logic keep their results and order. A comment on GenerateCashCardValues should note that the table is now drawn by this method and that its weights sum to 100, to match the comment already on the lucky table.

Examples. Today a request for a three-slot cash card cannot be served at all. With the new method and a count of 3, suppose the first draw lands on Ball. The second slot is then drawn from InkColor 15, None 20 and Coin_50_200 50, a sum of 85. If that lands on InkColor, the third slot comes only from None and Coin_50_200. A count of 1 behaves like a single plain draw over all four entries with a sum of 100.

Tests should pin three things. Over many calls with a large count, no result holds Ball or InkColor more than once. Every returned value is one of the four cash types. A count of 0 gives an empty array. Following the existing style, an Assert on the returned array can check the at-most-once rule by counting Ball and InkColor entries.

@@ -35,6 +35,7 @@
 
     private void GenerateCashCardValues()
     {
+        // Drawn by GetCashCardGiftTypeList. The weights sum to 100 (15+15+20+50).
         ///get ball/ink (15%)  
         cashCardValues.Add(new ScratcherRewardItemValue { itemType = GiftType.Ball, chance = 15 });
         cashCardValues.Add(new ScratcherRewardItemValue { itemType = GiftType.InkColor, chance = 15 });
@@ -235,6 +236,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Draws count slots from the cash table. Ball and ink are each shown at most once per card,
+    /// so a card never offers the same item twice. Coins and None may repeat.
+    /// </summary>
+    public GiftType[] GetCashCardGiftTypeList(int count)
+    {
+        if (count <= 0)
+        {
+            return new GiftType[0];
+        }
+
+        GiftType[] list = new GiftType[count];
+        List<GiftType> removeList = new List<GiftType>();
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = GetScatcherGiftType(cashCardValues, removeList);
+            // Once ball or ink is drawn it is left out of the later slots.
+            if (IsContainBall(list[i]) || IsContainInk(list[i]))
+            {
+                removeList.Add(list[i]);
+            }
+        }
+
+        return list;
+    }
+
     private bool IsContainStickman(GiftType giftType)
     {
         if (giftType == GiftType.Stickman)
